A border modification can leave any of its six sides null, but there is no way to treat two such partial modifications as a pair. Anyone who wants a later one laid over an earlier one, or wants to know which sides would still change given what is already in place, must go through all six sides by hand, and copying a null across wipes a line that should survive. The type should answer both questions itself, and also say whether a modification sets any side at all. Existing creation, setters and equality results must stay the same.

The object holds six border lines, and any of them may be null. It can be created, read one side at a time, copied with one side replaced, and compared as a whole. What it cannot do is take part in an operation with another instance of itself, apart from the yes-or-no answer of eq. For a type whose sides are optional that is a real gap, because optional sides are what make combining two of them useful.

The way it is used supports this reading. LogicFuncImpl starts from an instance with six nulls and fills in sides one after another, and BorderStyleDialog puts in a separate noneBorder value when it wants a border gone. So a null side is probably not a request to remove a line. It means that the modification has nothing to say about that side, while "no border" is a line value in its own right.

The trouble shows as soon as somebody merges by hand with what exists. The setters take null and store it, which is right for a setter, since clearing a side has to be possible. But a caller who copies all six sides of a later modification onto an earlier one also copies the nulls, and each null erases a line the earlier one had set. Avoiding that takes a null test per side, six times over, in every place that merges.

Take an earlier modification with left L1 and bottom B1, the other sides null, and a later one with left L2 and top T1. Chaining the six setters with the later object's values gives left L2, top T1 and a null bottom, so B1 is lost. With the new overlay method, earlier.overlay(later) gives left L2, top T1 and bottom B1, and the three sides that neither object sets stay null. That is the result a person would expect from doing one after the other.

The second question is the reverse one: given the lines already in place, which sides of a wanted modification still matter? Today eq only tells me whether two objects agree on everything. One differing side makes the answer false, and it does not say which side it was. I want a result of the same type, so that it can be passed on wherever a modification is accepted, holding only the sides that are still to be changed.

For that I add withoutMatching. Suppose the wanted object has left L2 and bottom B2, and the current one has a left line that eq accepts as the same as L2, a bottom B1 that eq tells apart from B2, and a top T1. At present the comparison just yields false. The new method yields bottom B2 and null everywhere else. The left side drops out because it matches, and T1 does not leak in, because the wanted object never mentioned the top.

The two methods fit together, and that gives me a rule to check them against. Laying wanted.withoutMatching(current) over current must equal laying wanted itself over current. On each side there are three cases: the wanted line is null and the current one stays, the wanted line matches and keeping the current one is equal, or the wanted line differs and wins. This rule relies on eq between lines behaving as a proper equality, which is probably so for RSBorderLine but is worth checking.

Once sides can be dropped, the result may have none left, and a caller needs a cheap way to notice that. I add isEmpty, which is true only when all six fields are null. The alternative is comparing with a freshly created all-null instance through eq, which works but hides the intent. An object whose only side is a line that draws nothing is not empty, because that side is still set, and the comment on create should say so.

The comparison of a single side is needed outside eq now, and the present helpers do not suit that. There are six of them, one per side, each taking two whole BorderModify objects and reading its own side from both. The logic in all six is the same: two nulls match, one null does not, and two lines go to eq. I would have to call six differently named functions from the new method just to reach one rule.

So I let a single eqLine take two lines instead, and both eq and withoutMatching use it. The truth table does not move: null with null is true, L1 with null is false, null with L1 is false, and L1 with L2 is whatever L1.eq(L2) says, with this object's line still the receiver. The order in eq also stays left, center, right, top, middle, bottom, stopping at the first difference. Reading the fields rather than the getters gives the same values, as the getters only return the fields.

I considered storing the lines in an array indexed by side, which would turn the merging into a loop. But the named getters and setters are what callers use, so the array would need a mapping from each name to a position, and the type would gain an indirection without losing any of its public surface. Spelling out six arguments in constructor order is plainer, and it matches how the setters already build their result.

I also considered changing the setters so that null leaves a side alone. That would make hand-written merging work by accident, but it would take away the setters' ability to clear a side and would quietly alter what existing callers get. Overlaying is a different operation from setting and deserves its own name. Both new operations return a new instance, as the setters do, so neither operand changes.

Both methods expect a real object as their argument, and the comments say so. A missing modification is not the same thing as one that sets nothing, and the latter can already be built with six nulls. Treating null as empty would blur that for no evident gain. Individual null lines inside either operand are the normal case and are handled on each side separately.

Tests should pin the two examples above, with a different line on each of the six sides at least once, because the likeliest mistake is a swapped argument in the constructor call. They should also check that overlaying an all-null object gives something equal to the receiver, that an object without its own sides is empty, that the rule linking the two methods holds, and that both operands compare as before afterwards. For eq, one case per side with null on either end covers the shared helper.

@@ -4,6 +4,8 @@
  * field replaced, leaving the original unchanged. Equality compares side by side: two nulls match,
  * and non-null pairs go to RSBorderLine.eq. The hash is computed on first request and cached, so
  * it agrees with equality only as far as RSBorderLine's GetHashCode agrees with its eq.
+ * A null side means that the record says nothing about that side. overlay and withoutMatching
+ * combine two records on that basis, and isEmpty tells whether any side is set at all.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -44,7 +46,8 @@
 		private readonly RSBorderLine bottom;
 
 		/// <summary>
-		/// Has no null checks: each argument may be null and is stored as null.
+		/// Has no null checks: each argument may be null and is stored as null. A null side is one
+		/// the result says nothing about; any non-null line counts as set, whatever it draws.
 		/// </summary>
 		public static BorderModify create(RSBorderLine leftOrNull, RSBorderLine centerOrNull, RSBorderLine rightOrNull, RSBorderLine topOrNull, RSBorderLine middleOrNull, RSBorderLine bottomOrNull)
 		{
@@ -79,6 +82,14 @@
 		public virtual RSBorderLine tryGetBottom()
 		{
 				return bottom;
+		}
+
+		/// <summary>
+		/// True when all six sides are null, so that this object sets no line at all.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+				return left == null && center == null && right == null && top == null && middle == null && bottom == null;
 		}
 
 		/// <summary>
@@ -113,6 +124,38 @@
 		public virtual BorderModify setBottom(RSBorderLine bottomOrNull)
 		{
 				return new BorderModify(left, center, right, top, middle, bottomOrNull);
+		}
+
+		/// <summary>
+		/// Lays later over this object: a side set in later wins, and a side that is null there
+		/// keeps the line it has here. Unlike the setters, a null in later therefore clears
+		/// nothing. The argument itself must not be null.
+		/// </summary>
+		public virtual BorderModify overlay(BorderModify later)
+		{
+				return new BorderModify(
+						pickLine(later.left, left),
+						pickLine(later.center, center),
+						pickLine(later.right, right),
+						pickLine(later.top, top),
+						pickLine(later.middle, middle),
+						pickLine(later.bottom, bottom));
+		}
+
+		/// <summary>
+		/// Keeps only the sides set here whose line differs from the one in current; all others
+		/// become null. Laying the result over current gives the same lines as laying this object
+		/// over it. The argument itself must not be null.
+		/// </summary>
+		public virtual BorderModify withoutMatching(BorderModify current)
+		{
+				return new BorderModify(
+						dropMatch(left, current.left),
+						dropMatch(center, current.center),
+						dropMatch(right, current.right),
+						dropMatch(top, current.top),
+						dropMatch(middle, current.middle),
+						dropMatch(bottom, current.bottom));
 		}
 
 		public override bool Equals(object obj)
@@ -132,52 +175,26 @@
 				}
 				// Stops at the first side that differs, checking in the order left, center, right,
 				// top, middle, bottom.
-				return eqLeft(this, obj) && eqCenter(this, obj) && eqRight(this, obj) && eqTop(this, obj) && eqMiddle(this, obj) && eqBottom(this, obj);
-		}
-
-
-		private static bool eqLeft(BorderModify o1, BorderModify o2)
-		{
-				RSBorderLine left1 = o1.tryGetLeft();
-				RSBorderLine left2 = o2.tryGetLeft();
-				// If only one side is null the result is false; two non-null lines are compared
+				return eqLine(left, obj.left) && eqLine(center, obj.center) && eqLine(right, obj.right) && eqLine(top, obj.top) && eqLine(middle, obj.middle) && eqLine(bottom, obj.bottom);
+		}
+
+
+		private static bool eqLine(RSBorderLine line1, RSBorderLine line2)
+		{
+				// If only one line is null the result is false; two non-null lines are compared
 				// with eq, so they need not be the same object.
-				return left1 == null ? left2 == null : left2 != null && left1.eq(left2);
-		}
-
-		private static bool eqCenter(BorderModify o1, BorderModify o2)
-		{
-				RSBorderLine center1 = o1.tryGetCenter();
-				RSBorderLine center2 = o2.tryGetCenter();
-				return center1 == null ? center2 == null : center2 != null && center1.eq(center2);
-		}
-
-		private static bool eqRight(BorderModify o1, BorderModify o2)
-		{
-				RSBorderLine right1 = o1.tryGetRight();
-				RSBorderLine right2 = o2.tryGetRight();
-				return right1 == null ? right2 == null : right2 != null && right1.eq(right2);
-		}
-
-		private static bool eqTop(BorderModify o1, BorderModify o2)
-		{
-				RSBorderLine top1 = o1.tryGetTop();
-				RSBorderLine top2 = o2.tryGetTop();
-				return top1 == null ? top2 == null : top2 != null && top1.eq(top2);
-		}
-
-		private static bool eqMiddle(BorderModify o1, BorderModify o2)
-		{
-				RSBorderLine middle1 = o1.tryGetMiddle();
-				RSBorderLine middle2 = o2.tryGetMiddle();
-				return middle1 == null ? middle2 == null : middle2 != null && middle1.eq(middle2);
-		}
-
-		private static bool eqBottom(BorderModify o1, BorderModify o2)
-		{
-				RSBorderLine bottom1 = o1.tryGetBottom();
-				RSBorderLine bottom2 = o2.tryGetBottom();
-				return bottom1 == null ? bottom2 == null : bottom2 != null && bottom1.eq(bottom2);
+				return line1 == null ? line2 == null : line2 != null && line1.eq(line2);
+		}
+
+		private static RSBorderLine pickLine(RSBorderLine laterOrNull, RSBorderLine earlierOrNull)
+		{
+				return laterOrNull != null ? laterOrNull : earlierOrNull;
+		}
+
+		private static RSBorderLine dropMatch(RSBorderLine lineOrNull, RSBorderLine currentOrNull)
+		{
+				// A null line stays null either way, so a side set only in current is not taken over.
+				return eqLine(lineOrNull, currentOrNull) ? null : lineOrNull;
 		}
 
 		public override string ToString()
